Subscribers to PropertyItemCreating can hide or disable a row, but they cannot change what the name column shows. The panel's own header says handlers can relabel a row. In practice the event args expose the name only as a read-only value, and the name cell and its tooltip always come straight from the property item. A handler that wants to show a friendlier caption or a unit, or a context-specific explanation, has no way to do so. Handlers should be able to replace the caption and the tooltip text of a row. Rows whose handler changes nothing must look exactly as they do today.

Today addProperty reads `name` from `item.getName()` and builds a PropertyCreatingEventArgs from the item and that name. It sets Enabled from readonlyMode and raises the event. Afterwards it uses the args only for Visible, Enabled and NAString. The name cell text is always the indentation plus the local `name`. The tooltip is set from `item.getDescription()` whenever that is not null. PropertyName on the args is readonly, so assigning to it will not compile, and nothing else in the args reaches the name cell. The header comment promises relabelling, but the code does not deliver it. That is the gap.

I want two new public fields on PropertyCreatingEventArgs that a handler can overwrite. DisplayName holds the caption, and Description holds the tooltip text. The constructor fills DisplayName with propertyName. addProperty fills Description with `item.getDescription()` before raising the event. This way a handler sees the current values and can adjust them instead of starting from nothing. I set Description in addProperty rather than in the constructor. The constructor is public, and other code may build args with an item it does not want queried. I also prefer not to add a call on the item there.

One alternative is to make PropertyName writable. But PropertyName identifies which property is being created. The tab panel's handler probably keys on it, and changing it would blur identity and display. Another alternative is a separate event, or a callback on the item. The existing event already runs once per row at exactly the right moment and already carries other display overrides like NAString. Plain mutable fields in the same style as NAString, Enabled and Visible fit the class best.

In addProperty, the caption becomes `string.IsNullOrEmpty(eventArgs.DisplayName) ? name : eventArgs.DisplayName`. A handler that clears the field by accident still gets the original name instead of an empty cell. The indentation prefix is applied to the chosen caption in every case, so nested rows keep their three spaces per level. The tooltip check stays `!= null`, as it is now, and only reads `eventArgs.Description`. A handler suppresses the tooltip by setting null. Setting an empty string behaves as an empty description does today. As a side effect, getDescription is called once per row instead of twice for rows that have a description.

Examples. Take an item named "Width" at level 1 with description "Part width". Today the cell reads "   Width" with tooltip "Part width", whatever the handler does. Suppose the handler sets DisplayName to "Width (mm)" and Description to null. The cell then reads "   Width (mm)" and no tooltip is attached. With no handler, or a handler that only touches Enabled, DisplayName is "Width" and Description is "Part width", so the cell and tooltip match today exactly.

Edge cases. Hidden items return before the caption is used, so a DisplayName set on a hidden row does nothing. Sorting still uses `getSortingKey()` on the items, so relabelling never reorders rows. The gray NA label and the RadLabel for version-disabled items still use NAString or `item.ToString()`. The new caption affects only the name column. Sub-collection items each raise their own event, so a parent's DisplayName does not carry over to its children. triggerRefresh rebuilds through the same path, so a relabel survives refreshes as long as the handler keeps applying it.

Callers stay compatible. The constructor signature is unchanged. PropertyName and ParentNode keep their meaning, and the tab panel's existing handler assignment to ParentNode is untouched. The unit test builds a panel without subscribers and gets the same rows. The doc comment on PropertyItem already says handlers may change the public fields below, and that stays true. The new fields get their own comments describing the fallback and the null behaviour.

A test should pin three things. First, with no subscriber, the name cell text equals the item name and the tooltip equals its description. Second, a handler that sets DisplayName makes the name cell show that text, with the indentation prefix for a sub-item. Third, a handler that sets Description to null leaves the name cell with no tooltip, and an empty DisplayName falls back to the original name.

@@ -62,6 +62,19 @@
         public string NAString;
 
         /// <summary>
+        /// Caption shown in the name column. Starts out as PropertyName; a handler may replace it
+        /// to relabel the row. If it is null or empty, PropertyName is shown instead. The nesting
+        /// indentation is always put in front of it.
+        /// </summary>
+        public string DisplayName;
+
+        /// <summary>
+        /// Tooltip text of the name cell. addProperty fills it with the item's description before
+        /// raising the event; a handler may replace it, or set it to null to show no tooltip.
+        /// </summary>
+        public string Description;
+
+        /// <summary>
         /// PropertiesPanel itself never reads this field.
         /// </summary>
         public PropertyCollectionNode ParentNode;
@@ -77,6 +90,7 @@
         {
             this.PropertyItem = propertyItem;
             this.PropertyName = propertyName;
+            this.DisplayName = propertyName;
         }
     }
 
@@ -309,6 +323,8 @@
             PropertyCreatingEventArgs eventArgs = new PropertyCreatingEventArgs(item, name);
             // This is only a starting value; event handlers may still override it.
             eventArgs.Enabled = !readonlyMode;
+            // Handlers see the item's own description and may replace or clear it.
+            eventArgs.Description = item.getDescription();
             OnPropertyItemCreating(eventArgs);
             // Returns before any controls are created, so a hidden item gets no row and no view.
             if (!eventArgs.Visible) return false;
@@ -342,11 +358,13 @@
             string indentation = "";
             // Adds three spaces per nesting level, so level 2 prefixes the name with six spaces.
             for (int i = 0; i < level; i++) indentation += "   ";
-            if (item.getDescription() != null)
-            {
-                tip.SetToolTip(nameBox, item.getDescription());
-            }
-            nameBox.Text = indentation + name;
+            if (eventArgs.Description != null)
+            {
+                tip.SetToolTip(nameBox, eventArgs.Description);
+            }
+            // A handler may have relabelled the row; an empty caption falls back to the item name.
+            string caption = string.IsNullOrEmpty(eventArgs.DisplayName) ? name : eventArgs.DisplayName;
+            nameBox.Text = indentation + caption;
 
             //Take care of the visibility and "enabled" state
             if (item.visible(softwareVersion))
